The random point generator's settings accept values that can never produce usable points. A negative element count, or a width that is NaN or infinite, is stored and announced as an ordinary change, so any trouble surfaces later, far from the bad assignment. Such values should be refused where they are assigned, with a message naming the setting and the value, leaving the previous setting in place and requesting no rebuild. Zero counts and zero or negative widths must stay accepted. When a count is too large for memory, the out-of-memory error should state that count.

The property bag is the only way settings reach the generator, and its setters for ElementCount and Width ask a single question: is the new value different from the stored one? If it is, the value is stored and RaisePropertyChanged runs. Nothing asks whether the value makes sense. According to the header comment, the constructor forwards that event to RequestRebuild, so a nonsensical value not only sticks but also invites every listener to rebuild from it.

Take a bag with its defaults, where the count is 16, and assign -5. Today 16 differs from -5, so -5 is stored, the change event fires, and the next Generate hands -5 to RandomGenerator.GenerateVector3. What happens there depends on that method. It probably fails on an allocation or yields nothing, and in neither case is the caller told that Element Count was the culprit. With the check in place, the same assignment throws an ArgumentOutOfRangeException before the comparison, the count is still 16, and no event is raised.

Width has a stranger version of the same fault. NaN never equals anything, itself included, so the test width != value is true every time NaN is assigned. Setting it twice in a row raises two change events, although the setter means to stay quiet when nothing changes. Infinity at least compares equal to itself, but it is just as useless as an extent and would probably spread into the coordinates. After the change, both assignments of NaN throw, the width stays at 1 if that was the stored value, and no rebuild is requested.

I want the checks in the setters and not at the top of Generate. A check in Generate would still let the bad value replace a good one and still raise the event, and the exception would appear in whatever code happens to respond to the rebuild request. In the setter, the stack trace points at the assignment that was wrong, and the bag can never hold a count or width that fails the rule. Checking before the comparison also matters: it is what keeps NaN away from a comparison that cannot handle it.

Silently clamping -5 to 0, or turning NaN into 1, is the other obvious option. I decide against it because the person who typed or computed the value would get a result that does not match their input and no hint why. It would also make reading the property back return something other than what was assigned. An exception with a plain sentence is more honest, and it fits the purpose, which is to make the mistake visible.

The limits have to be drawn narrowly, since values that work now must keep working. Zero is a reasonable count, meaning no points, so only counts below zero are refused. For the width I refuse only NaN and the two infinities. A width of zero plausibly collapses the points onto one spot, and a negative width probably just mirrors the range, so neither is mine to forbid. I test with float.IsNaN and float.IsInfinity because both exist on every framework version, while float.IsFinite does not. The defaults of 16 and 1 pass both checks, so constructing the bag cannot start throwing, and I say so in the comment beside them.

A count can also be legal and still impossible. With 2147483647 elements at three floats each, the vectors alone need roughly 24 GB, and Generate then copies the result into a second list. I do not want to invent an upper bound, because the real limit depends on the machine and the process. Instead, Generate catches OutOfMemoryException around both the call and the copy, and throws a new one whose message gives the element count and advises lowering it, with the first exception kept as the inner one. For that example the message names 2147483647, where today the error says nothing about this setting.

I keep the exception type there on purpose. Wrapping it in an InvalidOperationException would read a little more conventionally, but any code that already handles OutOfMemoryException would stop catching it. I also catch nothing broader: any other failure from the generator is unexpected, and hiding it behind a message about memory would be misleading. Successful calls still pass count, seed and width in the same order and still return a fresh list.

The messages use the label Element Count, matching the Name attribute on the property, because that is probably what the user sees on screen. The actual value goes in through the exception constructor that takes it, so the text includes it without my having to format a float by hand. Each setter's message also says that the previous setting is kept, which answers the natural next question about what state the bag is in.

One consumer deserves a look. RandomGeneratorNode3 derives from PointGeneratorNode3 with this generator and its property bag as type arguments, so the generic node probably copies input values into the bag. It still compiles, since no signature moves, but a bad input can now throw during that copy instead of later. If the copying goes through reflection, the exception would arrive wrapped in another one. How the node reports this still has to be checked, though failing at the input seems the better place.

Tests should pin the boundaries. Assigning -1 throws, leaves the count at its earlier value and raises no PropertyChanged, while 0 is accepted and raises it once. NaN, positive infinity and negative infinity each throw for Width with the old width intact, and 0 and -2 are accepted. A test on the generator itself should confirm that a refused value triggers no RebuildRequested. The memory case is awkward to provoke reliably, so I would leave it to review and not allocate gigabytes in a test run.

@@ -1,9 +1,10 @@
 /*
  * Produces a seeded list of random 3D vectors, with the count, seed and width taken from a nested
- * property bag. The bag's setters raise a change event only when a value actually changes. The
+ * property bag. The bag's setters refuse a negative count and a width that is not a finite number.
+ * They raise a change event only when a value is accepted and actually changes. The
  * constructor forwards that event to RequestRebuild, which raises RebuildRequested. Generate calls
  * RandomGenerator.GenerateVector3 with the current settings and copies the result into a new list
- * on each call.
+ * on each call. If memory runs out, the error names the element count that was asked for.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Attributes;
@@ -30,10 +31,20 @@
         
         public List<Vector3> Generate()
         {
-            // The arguments are passed in the order count, seed, width. The result is copied into
-            // a new List, so each caller gets its own list.
-            var v = RandomGenerator.GenerateVector3(Properties.ElementCount, Properties.Seed, Properties.Width);
-            return new List<Vector3>(v);
+            try
+            {
+                // The arguments are passed in the order count, seed, width. The result is copied
+                // into a new List, so each caller gets its own list.
+                var v = RandomGenerator.GenerateVector3(Properties.ElementCount, Properties.Seed, Properties.Width);
+                return new List<Vector3>(v);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // The type stays the same for existing handlers; only the message gains the count.
+                throw new OutOfMemoryException(
+                    $"Not enough memory to generate {Properties.ElementCount} random points. Lower the Element Count.",
+                    ex);
+            }
         }
         public void RequestRebuild()
         {
@@ -50,17 +61,23 @@
             public PropertyBag() 
             {
                 // These defaults go through the setters before any subscriber is attached, so no
-                // change event fires during construction.
+                // change event fires during construction. They also pass the setters' checks, so
+                // construction does not throw.
                 ElementCount = 16;
                 Width = 1;
                 Seed = 0;
             }
+            /// <summary>
+            /// The number of points to generate. Zero is allowed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
             [Name("Element Count")]
             public int ElementCount 
             {
                 get => elementcount;
                 set
                 {
+                    CheckElementCount(value);
                     if (elementcount != value)
                     {
                         elementcount = value;
@@ -68,11 +85,18 @@
                     }
                 }
             }
+            /// <summary>
+            /// The width passed to the generator. Zero and negative values are allowed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
             public float Width
             {
                 get => width;
                 set
                 {
+                    // Checked before the comparison, because NaN differs even from itself and
+                    // would count as a change on every assignment.
+                    CheckWidth(value);
                     if (width != value)
                     {
                         width = value;
@@ -94,9 +118,25 @@
             }
             /// <summary>
             /// The event carries empty EventArgs, so listeners learn that something changed but not
-            /// which property.
+            /// which property. A value that a setter refuses raises no event.
             /// </summary>
             public event EventHandler PropertyChanged;
+            static void CheckElementCount(int value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Element Count must be zero or greater. The previous count is kept.");
+                }
+            }
+            static void CheckWidth(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Width must be a finite number. The previous width is kept.");
+                }
+            }
             void RaisePropertyChanged()
             {
                 if (PropertyChanged != null)
